When a Stop is still waiting (the one-second delay or the end effect) and Init is called again, the pending Stop still runs to the end. It hides the new loading overlay while the next scene is loading. A new Init should cancel any unfinished Stop.

Every Stop after the first waits `Timing.WaitForSeconds( 1.0f )`. It then runs `_StartStop`, which itself waits 0.4 seconds, and finally calls `gameObject.SetActive( false )`. Init only activates the object and starts `_StartLoading`. It knows nothing about a stop that is still in flight. At least one caller calls both Stop and Init, so they can overlap.

Take a Stop at t=0 and an Init at t=0.5. Today Init shows the start visuals and the next tip. At t=1.0 `_StartStop` hides the label and start background and shows the end tween. At t=1.4 the whole object is deactivated while the new load is still going on. Callers that poll `activeSelf` would then see the overlay as closed too early. After the fix, the Init at t=0.5 cancels the pending stop and the overlay stays up until the next Stop.

I could add a generation counter that the stop checks after each wait. But `_StartStop` runs as its own coroutine, and if Init came during its 0.4 second wait it would still hide `loadingEfPivot` and `endBgObj` and rewind the start tween. MEC coroutines can carry a tag. So I run the outer stop coroutine and the inner `_StartStop` under one shared tag, and have Init call `Timing.KillCoroutines` on that tag. To make the inner one carry the tag, I start it with `Timing.RunCoroutine(..., tag)` and wait on the returned handle with `WaitUntilDone`, instead of passing the bare enumerator. Init kills before it starts `_StartLoading`, so a Stop issued after Init is not affected.

A stop killed partway may leave `endBgObj` active and the label hidden. `_StartLoading` shows the label, effects and start background again, but not the end background, so Init also hides `endBgObj`. `_isFirstLoading` is already false once any Stop has begun, so the skipped one-second wait behaves as before. A Stop with no Init after it still deactivates the object exactly as now, so code that waits on `activeSelf` after Stop keeps working. A test should check that Stop then Init half a second later leaves the object active after two seconds, and that Stop alone still deactivates it.

@@ -28,6 +28,9 @@
 	private int _tipIndex = 0;
 	private List<string> _tipList = new List<string>();
 	private bool _isFirstLoading = true;	//첫 진입시 true
+
+	// Tag shared by every coroutine of a stop, so a later Init can cancel a stop still in progress.
+	private const string STOP_TAG = "BattleSceneWarpStop";
 
 	void Awake()
 	{
@@ -61,6 +64,12 @@
 	public void Init()
 	{
 		gameObject.SetActive( true );
+
+		// A Stop that is still waiting would otherwise hide this overlay once its wait ends, so it is
+		// cancelled, together with the end effect it may already have shown.
+		Timing.KillCoroutines( STOP_TAG );
+		endBgObj.SetActive( false );
+
 		Timing.RunCoroutine( _StartLoading() );
 	}
 
@@ -105,7 +114,7 @@
 
 	public void Stop()
 	{
-		Timing.RunCoroutine( _StopAndCancel() );
+		Timing.RunCoroutine( _StopAndCancel(), STOP_TAG );
 	}
 
 	private IEnumerator<float> _StopAndCancel()
@@ -123,7 +132,7 @@
 
 		// The object is deactivated only after the whole end sequence, including its 0.4 second
 		// wait, has finished.
-		yield return Timing.WaitUntilDone( _StartStop() );
+		yield return Timing.WaitUntilDone( Timing.RunCoroutine( _StartStop(), STOP_TAG ) );
 
 		gameObject.SetActive( false );
 		yield return 0;
